On Android, asking to save an image always goes straight to the Java side, even when the app does not yet have the permission the bridge can report on. The game has to remember the picture itself and ask again once the player agrees, or that save is probably lost. We want an opt-in mode, chosen when the bridge is created, in which such a save waits, the player is asked for permission, and the image is saved the next time the permission is found to be granted. Saving the same file again while it waits must not produce two saves. Without opting in, nothing changes.

SaveImage currently does one thing: it passes msg and path to the static Java method of the same name and returns. HadPermission is equally plain, returning whatever bool the Java method gives. The two sit in the same class but know nothing of each other, so a save requested before the player has granted anything is sent regardless.

Nothing comes back from that save either, since the Java call is made without a return type. A caller that gets the order wrong receives no signal from this method. What the Java side does without the permission is something I still have to check; most likely the save fails or is ignored. It also has to be confirmed that the permission behind HadPermission is the one image saving depends on, because the name does not say.

The bridge is the right place to join these two, because it already has both the question and the action. If every screen that offers a save button had to keep its own msg and path and repeat the call later, the same bookkeeping would be spread over the game. Here it is one short list of waiting saves, each entry holding the two arguments exactly as they were passed.

The choice belongs in construction. The program creates the bridge with new AndroidSdkImpl() and keeps it in mSdk, so a flag given at that point reaches every later SaveImage call without a new method to call or a cast. I keep the parameterless constructor and let it chain to one taking a bool with false. An optional parameter would also compile for that caller, but a real parameterless constructor additionally keeps any creation by reflection working.

The mode has to be opt-in because it changes when a save reaches Java. If the Java method already asks for permission by itself, holding the call back by default would alter a working flow. With the flag false, SaveImage skips the whole new block and makes the same call with the same two arguments, and the list stays empty for the life of the object.

The waiting saves need a moment to go out. HadPermission is the natural one: it is where the C# side learns that the permission exists, and callers probably already use it after a prompt. When the Java answer is true, the held images are handed over before true is returned; when it is false, nothing is sent. The returned value is always the Java answer. The cost is that a query gains a side effect in the opted-in mode, which deserves a comment at that spot.

This does mean that a grant alone does not trigger the save. Something must call HadPermission afterwards, or call SaveImage again, which asks the same question internally. I prefer that to hooking an application focus event, since whether such an event is available depends on the Unity version and its timing around a permission dialog is less certain. The team turning the mode on should make sure the code that runs after the prompt checks the permission.

Take SaveImage("Saved", "/tmp/a.png") while HadPermission gives false. Today the Java SaveImage receives "Saved" and "/tmp/a.png" at once. With holding on, it receives nothing yet: the pair goes on the list, the permission is requested, and the method returns. When HadPermission later gives true, Java receives exactly "Saved" and "/tmp/a.png", once, and the list is empty again. With holding off, the first behaviour remains.

Now suppose the player refuses and presses save again for "/tmp/a.png", then accepts. A naive list would hold two entries and save the file twice. So SaveImage first removes any waiting entry with the same path, and only then asks about the permission. That order matters: if the permission has been granted in the meantime, HadPermission flushes the list, and an old entry for the same path would be sent just before the new one. The latest msg wins, which suits a file whose content may also have been rewritten.

Different paths keep their order. If "/tmp/a.png" and "/tmp/b.png" are both waiting and the permission is now there, a new save of "/tmp/c.png" sends a, then b, then c, because the internal check empties the list before the direct call happens. I ask for the permission on each held save instead of only the first, so that a player who refused once gets another request when pressing the button again, as far as the system still shows one.

Failure while flushing needs a decision. Each entry is taken off the list before its Java call, so if that call throws, the failing image is not retried forever and the remaining ones wait for the next check. The exception travels out of HadPermission in that case, which can only happen when holding is on. The list lives in memory only: images still waiting when the app closes are forgotten, and the files themselves must still exist when the save finally runs. The class comment, which claims that every override is a single static call with no checks, also has to name this exception to stay true.

A test would need a stand-in for the Java classes or a run on a device. It should pin down that the default constructor sends every save immediately and never consults the permission for it; that a held save reaches Java once, after a true answer and not after a false one; that two saves of one path give a single call with the later msg; that several paths go out oldest first; and that HadPermission returns the Java answer in both modes.

@@ -4,8 +4,11 @@
  * logins, Helpshift, sharing and permissions. The Account class gets, saves and deletes a stored
  * account string. The Setting class reports country, language and free storage, and handles image
  * saving, the splash screen and app rating. The constructor binds all three classes once, and
- * every override is a single static call with no caching or checks on the C# side.
+ * every override is a single static call with no caching or checks on the C# side. The one
+ * exception is opt-in: a bridge constructed to hold images keeps a SaveImage call back while the
+ * permission is missing, and HadPermission hands over what was kept once it finds it granted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HSMiniJSON;
 
@@ -15,10 +18,36 @@
 	private AndroidJavaClass mSetting;
 
 	/// <summary>
+	/// One SaveImage call that waits for the permission, with the arguments it was given.
+	/// </summary>
+	private struct HeldImage {
+		public readonly string Msg;
+		public readonly string Path;
+
+		public HeldImage (string msg, string path) {
+			Msg = msg;
+			Path = path;
+		}
+	}
+
+	private readonly bool mHoldImages;
+	// Oldest first, with at most one entry per path. Kept in memory only, so images still waiting
+	// when the app closes are forgotten.
+	private readonly List<HeldImage> mHeldImages = new List<HeldImage>();
+
+	/// <summary>
 	/// Each AndroidJavaClass handle is held for the object's lifetime, so every later call reuses
 	/// the same three bindings.
 	/// </summary>
-	public AndroidSdkImpl () {
+	public AndroidSdkImpl () : this (false) {
+	}
+
+	/// <summary>
+	/// With holdImages true, SaveImage asks for the permission when it is missing and keeps the
+	/// image until HadPermission finds it granted. With false, every image goes to Java at once.
+	/// </summary>
+	public AndroidSdkImpl (bool holdImages) {
+		mHoldImages = holdImages;
 		mAndroid = new AndroidJavaClass("com.priraro.www.link.SDK");
 		mAccount = new AndroidJavaClass("com.priraro.www.link.Account");
 		mSetting = new AndroidJavaClass("com.priraro.www.link.Setting");
@@ -95,6 +124,16 @@
 	}
 
 	public override void SaveImage (string msg, string path) {
+		if (mHoldImages) {
+			// A new save of the same file replaces the one still waiting. This comes before the
+			// permission check, because that check sends out everything on the list.
+			mHeldImages.RemoveAll (held => held.Path == path);
+			if (!HadPermission ()) {
+				mHeldImages.Add (new HeldImage (msg, path));
+				RequestPermission ();
+				return;
+			}
+		}
         mSetting.CallStatic ("SaveImage", msg, path);
 	}
 
@@ -109,11 +148,33 @@
 
         public override bool HadPermission()
     {
-        return mAndroid.CallStatic<bool>("HadPermission");
+        bool had = mAndroid.CallStatic<bool>("HadPermission");
+        // This is where the C# side learns of a grant, so images held by SaveImage go out here.
+        // The list is always empty unless the bridge was constructed to hold images.
+        if (had)
+        {
+            SaveHeldImages();
+        }
+        return had;
     }
 
     public override void RateApp(string appid)
     {
         mSetting.CallStatic("RateApp", appid);
     }
+
+    /// <summary>
+    /// Passes every held image to Java, oldest first, and leaves the list empty.
+    /// </summary>
+    private void SaveHeldImages()
+    {
+        while (mHeldImages.Count > 0)
+        {
+            // Taken off the list before the call, so an image whose save throws is not tried
+            // again and does not block the ones behind it.
+            HeldImage held = mHeldImages[0];
+            mHeldImages.RemoveAt(0);
+            mSetting.CallStatic("SaveImage", held.Msg, held.Path);
+        }
+    }
 }
